Tapping the cup during the second act is not reliable. A tap only counts when beizi is the nearest collider under the pointer. Once the sequence starts, the fall set, the splash, the cat and the "tap the cup" prompt are shown around the cup. If any of them has a collider in front of it, a tap squarely on the cup is ignored, and the player can be stuck at the final prompt with no way on to scene3.

A tap should count for the cup whenever the cup lies under the pointer within the usual reach, even if something is drawn in front of it. Taps that miss the cup should behave as they do today.

Today each left click in `Update` builds `_ray` from the main camera and calls `Physics.Raycast(_ray, out objhit, 100)`. That reports only the nearest collider within 100 units. The three stage checks then compare `hitobj.name` with "beizi". So a tap advances the sequence only when the cup's own collider is the first thing the ray meets.

That is fragile because of what this same script turns on around the cup. The first cup tap activates `diaoxia`, the whole fall set. The timers then activate `shuihua` at 2 s, `shanglai` at 5 s and `dianji` again at 12 s. All of these are scene objects placed near the cup. The prompt object is literally the "tap the cup" cue, so it probably sits on or in front of the cup. Whenever any of them carries a collider nearer the camera than beizi, the ray stops there. `hitobj.name` is then "mofa1", "水花", "点击杯子" or a child of the fall set, and none of the checks match. The debug log in `Update` prints the hit name and layer on every tap that hits a collider, which suggests this is already the spot people look at when a tap does nothing.

The damage is worst at the end. After the 12 s timer, `SecondTouchCup` is true and the prompt is visible again. If the prompt or the cat covers the cup, no tap ever reaches beizi. `ThirdTouchCup` is never set, and `SceneManager.LoadScene("scene3")` is never called. The player sees the prompt asking for the exact tap that is being swallowed.

My fix gathers every hit along the ray instead of only the first. `Physics.RaycastAll(_ray, 100)` uses the same ray, the same 100 unit limit and the same default layer and trigger handling as the current call. The only difference is that it does not stop at the first collider. From that array I choose one hit to stand in for the tap. If any hit belongs to an object named beizi, the nearest such hit wins. If none does, the nearest hit overall wins, which is exactly what `Physics.Raycast` reports today. The order of `RaycastAll` results is not guaranteed, so both choices go by `distance` rather than array position. The chosen hit goes into `objhit` as before, so the public field still holds a real hit after every tap that hits something. `hitobj`, `Debug.DrawLine` and `Debug.Log` keep working from it unchanged.

I also pull the name test into one small `IsCup` check. The selection and the three stage conditions then agree on what "the cup" means. `Update` computes a `cupHit` flag once and the three `if` lines use it. The stage logic itself stays exactly as it is. `FirstTouchCup` still gates the single `AddComponent<diaoshuili>()`. `SecondTouchCup` is still set only by `WaitAndPrint2`. A tap after that timer still sets `ThirdTouchCup` and falls through to the load in the same frame, as the existing comment describes. I do not touch that comment, because it stays true.

I considered a few other approaches. One is a layer mask on the raycast that only sees the cup. That needs a layer for beizi that this file knows nothing about. It would also stop the debug line and log from showing what a missed tap hit, and that is useful when a tap lands off the cup. Another is to switch off colliders on the fall set, splash, cat and prompt when they are shown. That means digging into the children of scene content, and it breaks again whenever the art changes. A third is to find beizi by name and call its own collider's `Raycast`. That adds yet another cached lookup in `Start`, with the same failure mode as the others if the name is missing. It would also make the log useless for misses. Looking through all hits keeps the current shape of `Update` and changes only which hit is picked.

Now two examples. Say that after the 12 s timer the ray passes the cat's collider at distance 8 and the cup at distance 10. Today `Physics.Raycast` returns the cat, `hitobj.name` is "mofa1", and all three checks fail. Nothing happens, and the log prints "Hit objname:mofa1…". With the new lines, `hits` holds both hits, `PickHit` returns the beizi hit at 10, and `cupHit` is true. `SecondTouchCup` is true, so `ThirdTouchCup` is set and scene3 loads, and the log now names beizi. Second example: a tap that meets only a background collider at distance 20. Today that hit is reported. Now `PickHit` finds no cup, returns the nearest hit, which is the same background collider, and nothing advances, exactly as before. A tap that hits nothing within 100 units gives an empty array. The `hits.Length > 0` guard skips the block, just as the old `if` did when `Raycast` returned false.

There are a few edge cases. `RaycastAll` returns one hit per collider, so a cup built from several colliders on differently named children behaves as today. Only a collider on an object named beizi counts, and I keep the name rule as it is. If two objects named beizi are pierced, the nearer one is used. That only matters for the `point` in `objhit` and the debug line, since both pass the same check. Triggers and backfaces follow the same physics query settings as the old call, because both methods read them the same way.

A tap that merely passes behind the cup through a covering object now counts as a cup tap. That is the intended change. It also means the first tap can trigger the fall when the cup is behind the prompt. The `FirstTouchCup` flag still prevents a second `diaoshuili` from being added, no matter how many taps follow. So the existing expectation that `diaoxia` ends up with exactly one `diaoshuili` still holds.

The only behaviour a caller could notice, besides taps now getting through, is in `objhit` and the log. When the cup is anywhere along the ray, both now describe the cup instead of the nearest occluder. When it is not, they describe the nearest hit as before. I update the comment on `objhit` to say the cup hit is preferred. I also update the class header so it no longer says the sequence reacts to "the first hit on beizi".

A test for this should put a collider in front of beizi along the camera ray and simulate a tap. It should assert that `diaoxia` becomes active and gains exactly one `diaoshuili`. It should then simulate a second tap and check that the count stays at one. A second test should tap a point where only a non-cup collider lies and assert that `FirstTouchCup` stays true and `objhit` names that collider. That pins down that the fallback still matches the old nearest-hit result.

@@ -1,8 +1,9 @@
 /*
  * Drives the cup tap sequence of one story scene. Start caches named scene objects, hides the
  * fall, cat and splash, shows the tap prompt and enables Floating1 on seven objects. Each tap
- * casts a ray from the main camera. The first hit on beizi plays the fall and starts three timers,
- * and after the last timer another tap on beizi loads scene3.
+ * casts a ray from the main camera and counts as a tap on beizi when beizi is anywhere along it
+ * within 100 units, even behind the fall, splash, cat or prompt. The first such tap plays the fall
+ * and starts three timers, and after the last timer another tap on beizi loads scene3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public GameObject shuihua;//水花
 
     public Ray _ray; //从摄像机发出到点击坐标的射线
-    public RaycastHit objhit;//射线碰撞到的物体
+    public RaycastHit objhit;//射线碰撞到的物体，射线穿过杯子时取杯子
     public bool FirstTouchCup;
     public bool SecondTouchCup;
     public bool ThirdTouchCup;
@@ -58,12 +59,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(_ray, out objhit, 100))
+            // Once the sequence runs, the fall set, the splash, the cat and the prompt can sit
+            // between the camera and the cup, and the nearest collider is then not beizi. Every
+            // hit within 100 units is gathered so that a tap on the cup still counts behind them.
+            RaycastHit[] hits = Physics.RaycastAll(_ray, 100);
+            if (hits.Length > 0)
             {
+                objhit = PickHit(hits);
                 GameObject hitobj = objhit.collider.gameObject;
+                bool cupHit = IsCup(hitobj);
                 Debug.DrawLine(_ray.origin, objhit.point, Color.red, 0.5f);
                 Debug.Log("Hit objname:" + hitobj.name + "Hit objlayer:" + hitobj.layer);
-                if (hitobj.name == "beizi" && FirstTouchCup)
+                if (cupHit && FirstTouchCup)
                 {
                     diaoxia.AddComponent<diaoshuili>();
                     FirstTouchCup = false;
@@ -81,12 +88,12 @@
                 // SecondTouchCup is set only by the 12 s timer and never cleared. So one tap after
                 // that timer sets ThirdTouchCup, and the check below passes in the same frame and
                 // loads scene3.
-                if (hitobj.name == "beizi" && SecondTouchCup)
+                if (cupHit && SecondTouchCup)
                 {
                     dianji.SetActive(false);
                     ThirdTouchCup = true;
                 }
-                if (hitobj.name == "beizi" && ThirdTouchCup)
+                if (cupHit && ThirdTouchCup)
                 {
                     SceneManager.LoadScene("scene3");
                     SceneManager.UnloadScene("Scene2");
@@ -117,4 +124,32 @@
         SecondTouchCup = true;
 
     }
+
+    // A hit counts as the cup only for the object named beizi itself.
+    bool IsCup(GameObject obj)
+    {
+        return obj.name == "beizi";
+    }
+
+    // Picks the hit that drives the taps: the nearest hit on beizi when the ray passed through
+    // the cup, otherwise the nearest hit of all, which is what Physics.Raycast would report. The
+    // order of RaycastAll results is not defined, so both are chosen by distance.
+    RaycastHit PickHit(RaycastHit[] hits)
+    {
+        int nearest = 0;
+        int nearestCup = -1;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance < hits[nearest].distance)
+            {
+                nearest = i;
+            }
+            if (IsCup(hits[i].collider.gameObject)
+                && (nearestCup < 0 || hits[i].distance < hits[nearestCup].distance))
+            {
+                nearestCup = i;
+            }
+        }
+        return nearestCup >= 0 ? hits[nearestCup] : hits[nearest];
+    }
 }
